Range checking of material data gives different answers for the same row depending on how it is asked for. When a sorted table is supplied, a value is compared in its own unit against limits expressed in the variable's default units, so a valid row can be rejected and an invalid one accepted. The single-row check also describes a sign-only limit as a range ending at the largest or smallest double, while the whole-variable check says plainly that the value must be positive or negative. Both checks should compare in default units and word range errors identically.

Two public entry points answer the same question here. Validate goes through a whole variable, and ValidateByIndex looks at one row. Each works out the lower and upper bound in the variable's default units, compares a value with them and produces a text when the value falls outside. A user who sees one verdict on a row and another on the table has no way to tell which is right, so I want the two to share the parts that ought to be the same.

The first fault is in the sorted walk inside Validate. The iterator can hand back a Quantity, and the code takes its Value into dValue and its Unit into sUnit. The range call then receives dValue as it is. The bounds passed beside it have been converted to the default units whenever they carry a unit of their own. If the row is stored in some other unit, two numbers on different scales are compared.

Take a variable whose default unit is metres, with limits of 0 and 0.5, and a sorted row holding 200 with the unit millimetres. Under the present lines the comparison is 200 against 0.5, so the row fails with the text for a range from 0 to 0.5. ValidateByIndex asks for the same datum through GetConvertedDatum in the default units, gets 0.2 and finds it inside the limits. With the new lines the sorted walk also compares 0.2, and the row passes.

The fault works the other way as well, which is the worse case because nothing is reported. With an upper limit of 1000 metres, a sorted row of 3 kilometres is compared as 3 today and accepted. Converted, it is 3000 and is rejected. So some tables that pass now will start to fail, and that is the outcome I want.

For the conversion I read the row again from materialVariable with GetConvertedDatum, using the original index the loop has just looked up. That index already keys the result for the row, and ValidateByIndex makes the same call with the same kind of arguments. Converting the Quantity object directly would be an alternative, but it would bring in a conversion route that these lines do not use, with no assurance that it treats a missing unit in the same way.

Undefined values need care. ValidateWithinRange recognises them by their numeric value, and a conversion could in principle scale or shift that marker until it is no longer recognised. I therefore test the sorted value first and convert only when it is defined. An undefined row reaches the range call with exactly the number it has today, so the counting of undefined rows that follows keeps its input.

I leave dValue itself alone instead of overwriting it with the converted number. The sorted value and its unit are also kept for the duplicate check, which compares for exact equality, and conversion could introduce rounding there. Only the number given to the range check changes. A short comment where the Quantity is read records that split, because otherwise the next reader may well think the unit has been forgotten.

The second fault is in the wording. ValidateWithinRange chooses a clearer text when a limit only expresses a sign: positive when the lower bound is 0 and nothing bounds it above, greater than zero when the lower bound is double.Epsilon, and negative for the matching upper limits. ValidateByIndex has none of this and always builds the general range text from whatever bounds it holds.

For a variable with a lower bound of 0 and no upper bound, a row of -5 shows the difference. ValidateWithinRange yields VariablePositive for the variable's name. ValidateByIndex yields VariableRange with 0 and double.MaxValue, which is about 1.8E+308, a figure that means nothing to the person entering the data. With the new lines both give VariablePositive. When both limits are real, say 0 and 0.5, both give the range text with those two numbers, as they do now.

The natural cure is to take the choice of text out of ValidateWithinRange and let both paths call it. I considered having ValidateByIndex call ValidateWithinRange outright, but that method also judges undefined values, and its comparison treats NaN differently: NaN is neither below nor above a limit, so it would pass there, whereas the single-row test demands that the value be at least the lower bound and at most the upper, so it fails. Sharing only the text leaves that pass or fail decision as it is.

While moving the choice I can flatten it, provided the order of the cases holds. A lower bound of 0 or double.Epsilon has to be settled before the upper bound is examined, because limits of 0 and 0 give the range text today, not the negative one. An upper bound of -double.Epsilon counts as negative only when there is no lower bound. An upper bound of 0 gives the negative text with or without one, so the two branches that assign the same message collapse into one condition.

The bounds are worked out by two near copies of the same block, and I bring those together too. Both copies start from the unbounded defaults, take a bound raw when its unit is empty or "[undefval]", and convert it otherwise. Since the comparison is only sound when value and bounds share a scale, the rule for the bounds should live in one place. I keep the lower and upper halves separate inside it, since folding them further would mean naming the type of a bound, which the present lines never do.

Some comments have to follow. The note on the default fields says that ValidateWithinRange recognises an unbounded side, and that duty moves to the shared wording. The parameter notes for the value and the two bounds say next to nothing at present, though mixing units is exactly the mistake being mended, so they should state what is expected. The public signatures stay as they are. What callers will notice is the changed verdict for sorted rows in another unit and the changed text from the single-row check; any code that matches on that text probably does not exist, but it still has to be checked.

Tests should pin down the 200 millimetre row and the 3 kilometre row with a sorted table whose order differs from the original one, so that a wrong index would show up. They should include an undefined sorted row and a row with no unit. For the wording, I would run both entry points over limits of 0 upward, double.Epsilon upward, 0 downward, -double.Epsilon downward, 0 to 0 and an ordinary pair such as -1 to 1, and assert that the two texts are equal each time. A row exactly on a limit should still pass in both.

@@ -18,7 +18,7 @@
     public class MelmedexMaterialVariableDataRangeValidation : IVariableValidation
     {
         /// <summary>
-        /// Defaults meaning unbounded; ValidateWithinRange recognises an unbounded side by
+        /// Defaults meaning unbounded; GetRangeMessage recognises an unbounded side by
         /// comparing against these exact values.
         /// </summary>
         private static double m_dLowerBound = double.MinValue;
@@ -87,37 +87,9 @@
             }
 
             string defaultUnits = materialVariable.DefaultUnits;
-            double dLowerBound = m_dLowerBound;
-            double dUpperBound = m_dUpperBound;
-
-            //get lower and upper bound in terms of defaultunit.
-            if (materialVariable.LowerBound != null)
-            {
-                // A bound with no unit, or the "[undefval]" unit, is taken as raw, with no
-                // conversion.
-                if (string.IsNullOrEmpty(materialVariable.LowerBound.Unit) || materialVariable.LowerBound.Unit == "[undefval]")
-                {
-                    dLowerBound = materialVariable.LowerBound.Value;
-                }
-                else
-                {
-                    // Bounds are converted to the default units so they compare like-for-like with
-                    // the converted data values.
-                    dLowerBound = materialVariable.LowerBound.GetConvertedDatum(defaultUnits, materialVariable.QuantityType).Value;
-                }
-            }
-
-            if (materialVariable.UpperBound != null)
-            {
-                if (string.IsNullOrEmpty(materialVariable.UpperBound.Unit) || materialVariable.UpperBound.Unit == "[undefval]")
-                {
-                    dUpperBound = materialVariable.UpperBound.Value;
-                }
-                else
-                {
-                    dUpperBound = materialVariable.UpperBound.GetConvertedDatum(defaultUnits, materialVariable.QuantityType).Value;
-                }
-            }
+            double dLowerBound;
+            double dUpperBound;
+            GetBoundsInDefaultUnits(materialVariable, out dLowerBound, out dUpperBound);
 
             int indexWithUndefinedValue = 0;
             // Without a sorted view, the datum index is both the check position and the result
@@ -162,6 +134,8 @@
                     string sUnit = string.Empty;
                     if (iter.Current is Quantity)
                     {
+                        // Kept in its own unit for the duplicate check; the range check below
+                        // uses the value in default units.
                         dValue = (iter.Current as Quantity).Value;
                         sUnit = (iter.Current as Quantity).Unit;
                     }
@@ -175,7 +149,12 @@
                     // table.
                     int index = hostPropertyDataSorted.GetOriginalIndex(originalIndex++);
                     bool undefinedValue = false;
-                    bool result = ValidateWithinRange(materialVariable, lastIdx++, dValue, dLowerBound, dUpperBound, materialVariable.Name, out undefinedValue, out message);
+                    // The bounds are in default units, so the row is read again in those units. An
+                    // undefined value is passed on as it is, so that it is still recognised.
+                    double dCompareValue = dValue;
+                    if (!Melmedex.EngineeringData.Core.Util.IsUndefinedValue(dValue))
+                        dCompareValue = materialVariable.GetConvertedDatum((uint)index, defaultUnits, true).Value;
+                    bool result = ValidateWithinRange(materialVariable, lastIdx++, dCompareValue, dLowerBound, dUpperBound, materialVariable.Name, out undefinedValue, out message);
                     if (undefinedValue)
                         indexWithUndefinedValue++;
                     dataValidationResult.DataValidation[(uint)index] = new ValidationResult(result, message);                   
@@ -213,9 +192,9 @@
         /// </summary>
         /// <param name="variable">The material variable to validate.</param>
         /// <param name="datumIdx">datum index</param>
-        /// <param name="varValue">variable vable</param>
-        /// <param name="dLowerBound">dLowerBound</param>
-        /// <param name="dUpperBound">dUpperBound</param>
+        /// <param name="varValue">variable value in the default units, or the undefined value</param>
+        /// <param name="dLowerBound">lower bound as given by GetBoundsInDefaultUnits</param>
+        /// <param name="dUpperBound">upper bound as given by GetBoundsInDefaultUnits</param>
         /// <param name="varName">Name of the variable</param>
         /// <param name="undefinedValue">true if datum has undefined value.</param>
         /// <param name="message">outp[ut message</param>
@@ -240,45 +219,7 @@
             // Also, don't have to check if it's undefined unit, because that is covered in qualifier check earlier
             if (varValue < dLowerBound || varValue > dUpperBound)
             {
-                // Special case for positive or negative only.
-                bool hasLowerBounds = !(dLowerBound == double.MinValue);
-                // Exact comparison against the unbounded defaults tells a real bound from an
-                // absent one.
-                bool hasUpperBounds = !(dUpperBound == double.MaxValue);
-
-                // The checks below pick a clearer message for common sign-only bounds; the general
-                // range message follows when none applies.
-                if (dLowerBound == 0.0)
-                {
-                    // Supports only Positive rules or nothing
-                    if (hasUpperBounds)
-                        message = Locale.VariableRange(varName, 0.0, dUpperBound);
-                    else
-                        message = Locale.VariablePositive(varName);
-                }
-                else if (dLowerBound == double.Epsilon)
-                {
-                    // With double.Epsilon as the lower bound and an upper bound present, message
-                    // stays empty and the general range message is used.
-                    if (!hasUpperBounds)
-                        message = Locale.VariableGreaterThanZero(varName);
-                }
-                else if (dUpperBound == -double.Epsilon)
-                {
-                    if (!hasLowerBounds)
-                        message = Locale.VariableNegative(varName);
-                }
-                else if (dUpperBound == 0.0)
-                {
-                    if (hasLowerBounds) // There's a LowerBound & 0 upper bound with value = -1e-300
-                        message = Locale.VariableNegative(varName);
-                    else                // Supports only Negative rules
-                        message = Locale.VariableNegative(varName);
-                }
-
-                // Combination case like [-1, 1],[0,10],[0.5, 4.7],[-infinity, 10]...
-                if (string.IsNullOrEmpty(message))
-                    message = Locale.VariableRange(varName, dLowerBound, dUpperBound);
+                message = GetRangeMessage(varName, dLowerBound, dUpperBound);
 
                 // Out-of-range values fail whichever message was chosen.
                 return false;
@@ -343,7 +284,7 @@
         /// <param name="hostMaterial">The host material of the validator</param>
         /// <param name="index">The zero-based row index of desired row</param>
         /// <param name="isSupported">Determines whether the validation rule is supported or not.</param>
-        /// <param name="message">The message explaining the validation error.</param>
+        /// <param name="message">The message explaining the validation error; range errors are worded as in Validate.</param>
         /// <returns>Determines whether the data is valid or not.</returns>
         public bool ValidateByIndex(Melmedex.EngineeringData.Core.IDataVariable materialVariable, Melmedex.EngineeringData.Core.IVariableTable hostPropertyData, object hostMaterial, uint index, out bool isSupported, out string message)
         {
@@ -449,44 +390,79 @@
 
           
             string defaultUnits = materialVariable.DefaultUnits;
-            double dLowerBound = m_dLowerBound ;
-            double dUpperBound =  m_dUpperBound ;
-
-            //get lower and upper bound in terms of defaultunit.
-            if (materialVariable.LowerBound != null)
-            {
-                if (string.IsNullOrEmpty(materialVariable.LowerBound.Unit) || materialVariable.LowerBound.Unit == "[undefval]")
-                {
-                    dLowerBound = materialVariable.LowerBound.Value;
-                }
-                else
-                {
-                    dLowerBound = materialVariable.LowerBound.GetConvertedDatum(defaultUnits, materialVariable.QuantityType).Value;
-                }
-            }
-
-            if (materialVariable.UpperBound != null)
-            {
-                if (string.IsNullOrEmpty(materialVariable.UpperBound.Unit) || materialVariable.UpperBound.Unit == "[undefval]")
-                {
-                    dUpperBound = materialVariable.UpperBound.Value;
-                }
-                else
-                {
-                    dUpperBound = materialVariable.UpperBound.GetConvertedDatum(defaultUnits, materialVariable.QuantityType).Value;
-                }
-            }
+            double dLowerBound;
+            double dUpperBound;
+            GetBoundsInDefaultUnits(materialVariable, out dLowerBound, out dUpperBound);
 
             // Range Checking
             double dValue = materialVariable.GetConvertedDatum(index, defaultUnits, true).Value;
             if (dValue >= dLowerBound && dValue <= dUpperBound)
                 return true;
 
-            message = Locale.VariableRange(materialVariable.Name, dLowerBound, dUpperBound);
+            message = GetRangeMessage(materialVariable.Name, dLowerBound, dUpperBound);
             return false;
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gets the lower and upper bound of the variable in terms of its default units.
+        /// </summary>
+        /// <param name="variable">The material variable whose bounds are wanted.</param>
+        /// <param name="dLowerBound">lower bound, or double.MinValue if there is none</param>
+        /// <param name="dUpperBound">upper bound, or double.MaxValue if there is none</param>
+        private void GetBoundsInDefaultUnits(Melmedex.EngineeringData.Core.IDataVariable variable, out double dLowerBound, out double dUpperBound)
+        {
+            dLowerBound = m_dLowerBound;
+            dUpperBound = m_dUpperBound;
+
+            // A bound with no unit, or the "[undefval]" unit, is taken as raw, with no conversion.
+            // Any other bound is converted so it compares like-for-like with the converted data
+            // values.
+            if (variable.LowerBound != null)
+            {
+                if (string.IsNullOrEmpty(variable.LowerBound.Unit) || variable.LowerBound.Unit == "[undefval]")
+                    dLowerBound = variable.LowerBound.Value;
+                else
+                    dLowerBound = variable.LowerBound.GetConvertedDatum(variable.DefaultUnits, variable.QuantityType).Value;
+            }
+
+            if (variable.UpperBound != null)
+            {
+                if (string.IsNullOrEmpty(variable.UpperBound.Unit) || variable.UpperBound.Unit == "[undefval]")
+                    dUpperBound = variable.UpperBound.Value;
+                else
+                    dUpperBound = variable.UpperBound.GetConvertedDatum(variable.DefaultUnits, variable.QuantityType).Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for an out-of-range value, with a clearer one for sign-only bounds.
+        /// </summary>
+        /// <param name="varName">Name of the variable</param>
+        /// <param name="dLowerBound">lower bound as given by GetBoundsInDefaultUnits</param>
+        /// <param name="dUpperBound">upper bound as given by GetBoundsInDefaultUnits</param>
+        /// <returns>The message describing the allowed values.</returns>
+        private string GetRangeMessage(string varName, double dLowerBound, double dUpperBound)
+        {
+            // Exact comparison against the unbounded defaults tells a real bound from an absent one.
+            bool hasLowerBounds = !(dLowerBound == double.MinValue);
+            bool hasUpperBounds = !(dUpperBound == double.MaxValue);
+
+            // The lower bound is settled first, so [0, 0] is reported as a range.
+            if (dLowerBound == 0.0)
+                return hasUpperBounds ? Locale.VariableRange(varName, 0.0, dUpperBound) : Locale.VariablePositive(varName);
+
+            if (dLowerBound == double.Epsilon)
+                return hasUpperBounds ? Locale.VariableRange(varName, dLowerBound, dUpperBound) : Locale.VariableGreaterThanZero(varName);
+
+            // An upper bound of zero means negative with or without a lower bound.
+            if (dUpperBound == 0.0 || (dUpperBound == -double.Epsilon && !hasLowerBounds))
+                return Locale.VariableNegative(varName);
+
+            // Combination case like [-1, 1],[0.5, 4.7],[-infinity, 10]...
+            return Locale.VariableRange(varName, dLowerBound, dUpperBound);
+        }
 
         /// <summary>
         /// Method to chck if the property data has non-unique values allowed for independent.
